When a certificate's key usage cannot be read while signing or encryption certificates are being picked out, the error that comes back is usually a generic wrapper text. It names neither the certificate nor the real cause. The error should say that reading key usage failed, for which certificate, and why, so that someone with several certificates installed can tell which one is at fault. Selection of readable certificates must not change.

Both key-usage filters walk an array of certificates and ask each one for its KeyUsage property through InvokeMember, then turn the answer into an integer and test it against a mask. The call is late-bound, so a fault raised inside the certificate object normally arrives as a TargetInvocationException. The Message of that exception only says that the target of an invocation threw; the useful text sits in InnerException. Nothing in either loop records which element was being read, so with three certificates in the array a failure on the second looks the same as a failure on the third.

Take a certificate with subject "C=CN, O=X, CN=Alice" whose KeyUsage read fails with an inner message of "Access denied". Today the exception leaving the loop carries only the wrapper text. With the new lines its message is "读取证书密钥用法失败（C=CN, O=X, CN=Alice）：Access denied". For a certificate that answers 192, iCertKeyUsage is 192 both before and after, and the same mask test follows, so which certificates are kept does not move.

I considered skipping a certificate that cannot be read and carrying on. That would hide the fault and could make the right certificate vanish from the result without a word, which is worse than a poor message, so the filter still stops at the first failure. I also considered unwrapping the exception wherever it is finally displayed, but by then the link to the particular certificate is gone. The read itself is the only point that knows both the certificate and the cause. Since the two loops perform the identical read, one private method, getCertKeyUsage, serves both, and the wording cannot drift between signing and encryption.

A few edges matter. The conversion can fail too: a value such as "abc" raises a FormatException with no inner exception, so the code falls back to that exception's own message. Reading Subject for the message is another late-bound call on an object that has just misbehaved, so it has its own catch and falls back to "未知证书"; otherwise the second failure would replace the first. A null property value still converts to 0, as it does now.

A caller of these public filters notices one thing: a failed read surfaces as a plain Exception with the new message, and the exception caught at the read is kept as its InnerException. Code that catches TargetInvocationException specifically around them would need adjusting; I think that is unlikely, but it still has to be checked. A test can use stand-in objects with public KeyUsage and Subject properties. It should pin down that a throwing KeyUsage yields both subject and inner message from each filter, that a throwing Subject still leaves the KeyUsage cause in the text, and that readable certificates are kept or dropped as before.

@@ -219,11 +219,7 @@
 
             for (int i = 0; i < arrayCerts.Length; i++)
             {
-                object certKeyUsage = arrayCerts[i].GetType().InvokeMember("KeyUsage",
-                                      System.Reflection.BindingFlags.GetProperty,
-                                      null, arrayCerts[i], new object[] { });
-
-                int iCertKeyUsage = Convert.ToInt32(certKeyUsage);
+                int iCertKeyUsage = getCertKeyUsage(arrayCerts[i]);
                 if ((iCertKeyUsage & keyUsage) != 0)
                     aList.Add(arrayCerts[i]);
             }
@@ -248,20 +244,50 @@
 
             for (int i = 0; i < arrayCerts.Length; i++)
             {
-                object certKeyUsage = arrayCerts[i].GetType().InvokeMember("KeyUsage",
+                int iCertKeyUsage = getCertKeyUsage(arrayCerts[i]);
+                if ((iCertKeyUsage & (keyUsage | keyUsage2)) != 0)
+                {
+                    aList.Add(arrayCerts[i]);
+                }
+
+            }
+            arrayCerts = aList.ToArray();
+
+            return arrayCerts;
+        }
+        /// <summary>
+        /// Reads the KeyUsage bits of one certificate. A failed read throws an exception that names
+        /// the certificate's subject and the underlying cause.
+        /// </summary>
+        private int getCertKeyUsage(object theCert)
+        {
+            try
+            {
+                object certKeyUsage = theCert.GetType().InvokeMember("KeyUsage",
                                       System.Reflection.BindingFlags.GetProperty,
-                                      null, arrayCerts[i], new object[] { });
-                int iCertKeyUsage = Convert.ToInt32(certKeyUsage);
-                if ((iCertKeyUsage & (keyUsage | keyUsage2)) != 0)
-                {
-                    aList.Add(arrayCerts[i]);
-                }
-
-            }
-            arrayCerts = aList.ToArray();
-
-            return arrayCerts;
-        }
+                                      null, theCert, new object[] { });
+                return Convert.ToInt32(certKeyUsage);
+            }
+            catch (Exception ex)
+            {
+                // InvokeMember wraps the real fault, whose message is then in InnerException.
+                Exception cause = ex.InnerException ?? ex;
+                string sSubject;
+                try
+                {
+                    sSubject = theCert.GetType().InvokeMember("Subject",
+                               System.Reflection.BindingFlags.GetProperty,
+                               null, theCert, new object[] { }).ToString();
+                }
+                catch
+                {
+                    // A second failure must not hide the first one.
+                    sSubject = "未知证书";
+                }
+                throw new Exception("读取证书密钥用法失败（" + sSubject + "）：" + cause.Message, ex);
+            }
+        }
+
         /// <summary>
         /// Loads the signing certificates from every issuer DN with no date filter.
         /// </summary>
